Every run of the test suite leaves folders behind in the system temp directory. The host creates a fresh config folder for each test process, and the Steam tests create more for fake installs and libraries. None of these folders is ever deleted. Runs that crash or get stopped leave them too. On a developer machine or a reused build agent they pile up without limit. The host should clean up every temp folder it hands out once the test process ends. It should also clear out old leftovers from earlier runs without touching folders that another run may still be using.

Two places create folders, and both go through `TempDir`. The static constructor calls it once to set `GenFilePaths.ConfigFolderPath`. Tests call it directly as well: the Steam provider test asks for two at once, one for a fake Steam folder and one for a library. `TempDir` joins `Path.GetTempPath()` with "rtrs-" and a fresh GUID, creates the directory and returns the path. Nothing keeps track of that path afterwards and nothing deletes it. The settings files written by `Mod.WriteSettings()` and whatever the Steam tests build inside their folders stay on disk for good.

Deleting each folder at the end of the test that made it would mean touching every test and adding try/finally blocks. The config folder cannot be handled that way at all. It is set once in the static constructor and shared by every test for the life of the process. The host is the one thing that owns these folders, so it should be the thing that cleans them up. I will have `TempDir` record every path it creates in a static list. The static constructor will subscribe a handler to `AppDomain.CurrentDomain.ProcessExit` that deletes everything in that list. The test runner raises ProcessExit when the process shuts down normally, which happens after the last test, so no test loses its folder early.

ProcessExit is not raised when a run is killed or crashes hard, and those runs still leak folders. To deal with that, the static constructor will first sweep the temp directory for "rtrs-*" folders left over from earlier processes. The sweep must not delete folders another test process is using right now, for example a second run started from the IDE while the CLI run is still going. Matching on the name is not enough for that. I will only delete folders whose last write time is more than an hour old. One catch is that a directory's write time changes only when its direct entries change. So a very long run that keeps writing only deep inside an old folder could in theory look stale. No test here comes anywhere close to an hour, so the margin is wide.

Deletion has to be best-effort. If a file is still open, or antivirus holds a handle, `Directory.Delete(dir, true)` throws `IOException` or `UnauthorizedAccessException`. An exception from a ProcessExit handler, or from the static constructor that builds `Content` and `Mod`, would be far worse than a leftover folder. A throw in the static constructor would turn into a `TypeInitializationException` on every use of `Host`. So one small helper will catch exactly those two exception types and ignore them. It will also skip paths that no longer exist, because a test may already have removed its own folder.

The list needs a lock. The tests run one at a time because of the assembly attribute, but the ProcessExit handler may run on a different thread. The handler will copy the list and clear it while holding the lock, then delete outside it. If the event were ever raised twice, the second pass would then find nothing to do.

Callers see no difference. `TempDir` keeps its name, its signature and its "rtrs-" plus GUID path shape, and it still returns an existing, empty directory. `Host.Content`, `Host.Mod`, `Start`, `Frame`, `Context` and `FrameConsole` are not touched. For example, a call made while testing the Steam provider returns something like "/tmp/rtrs-3f…" today, and that folder is still there after the run. With the change it returns the same kind of path, and the folder is gone once the process exits. Suppose a crashed run two days ago left "rtrs-ab…" behind. Today it stays there forever; with the change the next run's static constructor removes it. A folder written ten minutes ago by another live run does not pass the one-hour cutoff and is left alone.

The class summary says the host plays the game's part "once", listing the config folder. That stays true, but it should now also mention that the host removes the temp folders it hands out. `TempDir` also gets a comment saying its folders live only until the process exits. That way no test author relies on one surviving to inspect it after a run.

Testing this needs the process to end, which is awkward inside xunit. The useful check is to run the suite twice and confirm that no "rtrs-" folders pile up in the temp directory. A deliberately aborted run should leave folders that the next run removes once they are older than the cutoff.

@@ -1,6 +1,7 @@
 using RimTuber;
 using RimTuberRealSense;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Verse;
 using Xunit;
@@ -12,15 +13,22 @@
 {
     /// <summary>
     /// Plays the game's part once: config folder, the mod's content pack on the repository root,
-    /// and the mod itself subscribed to RimTuber's event.
+    /// and the mod itself subscribed to RimTuber's event. Every temp folder it hands out is
+    /// removed when the test process exits, and stale ones from earlier runs on start.
     /// </summary>
     internal static class Host
     {
         public static readonly ModContentPack Content;
         public static readonly RimTuberRealSenseMod Mod;
 
+        private const string Prefix = "rtrs-";
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+        private static readonly List<string> Created = new List<string>();
+
         static Host()
         {
+            SweepStale();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
             GenFilePaths.ConfigFolderPath = TempDir();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "About", "About.xml"))) root = Path.GetDirectoryName(root);
@@ -44,11 +52,42 @@
         public static string Frame() => TextGui.Draw(Mod.DoSettingsWindowContents);
         public static string Context() => GameContextBuilder.BuildExtraContext();
 
+        /// <summary>
+        /// A fresh empty folder under the system temp path; it lives until the test process exits.
+        /// </summary>
         public static string TempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rtrs-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Created) Created.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder this process made. Runs once, when the process exits.
+        /// </summary>
+        private static void Cleanup()
+        {
+            string[] dirs;
+            lock (Created) { dirs = Created.ToArray(); Created.Clear(); }
+            foreach (string dir in dirs) TryDelete(dir);
+        }
+
+        /// <summary>
+        /// Deletes folders left by runs that never reached exit; recent ones may still be in use.
+        /// </summary>
+        private static void SweepStale()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < cutoff) TryDelete(dir);
+        }
+
+        private static void TryDelete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
